The launcher command line tests check options mostly in combination, and each test looks only at the values it happens to mention. A switch that also turned on another flag, or a value that leaked into a different setting, could go unnoticed. Please make the tests for command lines that parse successfully verify the complete set of options: whatever the arguments do not mention must still have its default. Also cover each option given on its own, including the short and alternate keys already in use. No existing check may be lost, and the launcher itself stays as it is.

The tests for good command lines each assert a handful of properties. The one with no arguments is thorough: it covers the parse result, the three flags, the stagger, the overlap, the absence of a process argument and the selected configurations. The others, apart from the mixed switch test, are narrower. The repeated option test looks at ParsedOK, Quiet and the stagger, the process list test looks only at the two configuration entries, and the unknown switch test looks at ParsedOK and the argument lists.

That leaves a particular kind of mistake uncovered. The options are separate settings filled from one argument list, so a likely slip in the parser is wiring a key to the wrong property, or letting one switch affect two. The only test that sets usage and simulation sets quiet in the same call, then asserts that all three are true. If the simulation switch also switched on quiet, that assertion would still hold, because quiet is expected anyway.

Two inputs make this concrete. With "/q", "/Q", "/Stagger:500", "/STAGGER:900", the present assertions accept any overlap at all, so a parser that wrote the ignored 900 into OverlapWithXsaMS would pass. With the complete check, the overlap has to be 2000 and that parser fails. With "/sim" alone there is no case today; the new one expects Simulate true, Quiet and ShowUsage false, 20 and 2000 for the timings, and SA and VXT selected.

I want one place that knows the full set of options and their defaults, so I add a private helper, AssertOptions, with a named optional parameter per option. A test states only what its arguments change, and the parameter defaults stand for everything else. The alternative is to copy the missing assertions into each test, but that repeats about seven lines every time, and a later option would have to be remembered in each copy. An expectation object would work too, but it is more structure than one test class needs.

The process argument needs some thought because two facts hang on it: whether the argument was given, and which configurations end up selected. I use a nullable string for both. Null means no process argument, so HasProcessArgument must be false and both enabled configurations must be selected. A value such as "VXT" means the argument was given and exactly those names are selected. I split on the bar, the same separator the argument itself uses, so the expectation reads like the command line.

It matters that "SA|VXT" and null are different expectations even though they select the same two names. The process list test passes "/Process:SA|VXT", and today it would be satisfied even if the argument were dropped entirely, since every enabled configuration is selected by default. With the helper, HasProcessArgument has to be true there, which separates a list that was read from one that was ignored. That is probably the weakest of the present tests, and it gains the most.

The helper compares the selected names as a sequence, as the test without arguments already does. That fixes the order as SA then VXT, so I only write expectations in that order and add no reversed list. Whether the order follows the configurations or the argument is a separate question, and I do not want to settle it by accident here.

One existing check is slightly stronger than the helper. In the mixed switch test, indexing ProcessConfigurations with "SA" and asserting false also proves that the unselected configuration is still present in the collection. A filter on the true entries would not notice if SA were missing altogether. I therefore keep that assertion beside the helper call, with a short comment giving the reason. The matching true assertion for VXT is covered, because VXT must appear among the selected names.

For the options given alone I use a theory with one row per argument: "/q", "/h", "-?", "/sim", "/Stagger:500", "/O=250", "/module:VXT" and "/Process:SA". Each row spells out every expected value, which makes it clear at a glance which column changes. The keys are ones the tests already exercise or the usage text already names, so the rows do not invent new syntax. Having "/h" beside "-?", and "/module" beside "/Process", also shows that both keys of a pair reach the same property.

The unknown switch test gets the complete check as well, with quiet expected. Its input mixes an unrecognised switch, a bare word and "/q", which is exactly where stray input might disturb a known setting. If "orphan" were somehow taken as a process name, the present lines would say nothing unless the parse failed, while the helper requires no process argument and both configurations selected. The two assertions on UnknownArgs and Args stay untouched.

I leave the failing command lines out of this. When parsing reports an error, what the remaining options hold is a different contract, and those tests are about the error and its text. The helper starts by requiring ParsedOK, so it cannot quietly be used for a failed parse. I also do not have it look at ParseErrors on success, because errors carry a severity, and a good parse could probably still report something milder.

What remains to be checked by running the tests is that each option really is independent when given alone. I expect so, since nothing in the tests suggests that one implies another, but a failing row would be useful information about the parser and no reason to relax the expectation. In the test without arguments the literal 20 and 2000 move into the helper's parameter defaults, so I keep its comment that names both numbers; a reader still sees what the defaults are meant to be.

@@ -26,19 +26,52 @@
 			return new LauncherUtils.CmdLineArgs(args);
 		}
 
+		// Checks every option of a command line that parsed. A test names only what its arguments
+		// change, and all the rest must still have its default. Leaving processes null means that
+		// no /Process argument was given, so both enabled configurations are selected.
+		private static void AssertOptions(
+			LauncherUtils.CmdLineArgs cmdLine,
+			bool quiet = false,
+			bool showUsage = false,
+			bool simulate = false,
+			int staggerMs = 20,
+			int overlapMs = 2000,
+			string processes = null)
+		{
+			Assert.True(cmdLine.ParsedOK);
+			Assert.Equal(quiet, cmdLine.Quiet);
+			Assert.Equal(showUsage, cmdLine.ShowUsage);
+			Assert.Equal(simulate, cmdLine.Simulate);
+			Assert.Equal(staggerMs, cmdLine.LaunchStaggerMs);
+			Assert.Equal(overlapMs, cmdLine.OverlapWithXsaMS);
+			Assert.Equal(processes != null, cmdLine.HasProcessArgument);
+			string[] selected = (processes ?? "SA|VXT").Split('|');
+			Assert.Equal(selected, cmdLine.ProcessConfigurations.Where(kvp => kvp.Value).Select(kvp => kvp.Key));
+		}
+
 		[Fact]
 		public void NoArgumentSelectsEveryEnabledConfigurationWithDefaults()
 		{
-			LauncherUtils.CmdLineArgs cmdLine = Parse();
-
-			Assert.True(cmdLine.ParsedOK);
-			Assert.False(cmdLine.HasProcessArgument);
 			// With no /Process argument, every enabled configuration is selected. The stagger and
 			// overlap take their defaults of 20 and 2000 ms.
-			Assert.Equal(new[] { "SA", "VXT" }, cmdLine.ProcessConfigurations.Where(kvp => kvp.Value).Select(kvp => kvp.Key));
-			Assert.False(cmdLine.Quiet || cmdLine.ShowUsage || cmdLine.Simulate);
-			Assert.Equal(20, cmdLine.LaunchStaggerMs);
-			Assert.Equal(2000, cmdLine.OverlapWithXsaMS);
+			AssertOptions(Parse());
+		}
+
+		[Theory]
+		[InlineData("/q", true, false, false, 20, 2000, null)]
+		[InlineData("/h", false, true, false, 20, 2000, null)]
+		[InlineData("-?", false, true, false, 20, 2000, null)]
+		[InlineData("/sim", false, false, true, 20, 2000, null)]
+		[InlineData("/Stagger:500", false, false, false, 500, 2000, null)]
+		[InlineData("/O=250", false, false, false, 20, 250, null)]
+		[InlineData("/module:VXT", false, false, false, 20, 2000, "VXT")]
+		[InlineData("/Process:SA", false, false, false, 20, 2000, "SA")]
+		public void OptionGivenAloneLeavesTheOthersAtTheirDefaults(
+			string arg, bool quiet, bool showUsage, bool simulate, int staggerMs, int overlapMs, string processes)
+		{
+			// Each argument changes its own option only. Given together, two switches that set
+			// each other's option would look right.
+			AssertOptions(Parse(arg), quiet, showUsage, simulate, staggerMs, overlapMs, processes);
 		}
 
 		[Fact]
@@ -49,13 +82,9 @@
 			// accepted.
 			LauncherUtils.CmdLineArgs cmdLine = Parse("/Q", "-?", "/sim", "/stagger:5000", "/O=250", "/module:VXT");
 
-			Assert.True(cmdLine.ParsedOK);
-			Assert.True(cmdLine.Quiet && cmdLine.ShowUsage && cmdLine.Simulate);
-			Assert.Equal(5000, cmdLine.LaunchStaggerMs);
-			Assert.Equal(250, cmdLine.OverlapWithXsaMS);
-			Assert.True(cmdLine.HasProcessArgument);
+			AssertOptions(cmdLine, quiet: true, showUsage: true, simulate: true, staggerMs: 5000, overlapMs: 250, processes: "VXT");
+			// A configuration that is not selected is still listed.
 			Assert.False(cmdLine.ProcessConfigurations["SA"]);
-			Assert.True(cmdLine.ProcessConfigurations["VXT"]);
 			Assert.Empty(cmdLine.UnknownArgs);
 		}
 
@@ -66,9 +95,7 @@
 			// 500.
 			LauncherUtils.CmdLineArgs cmdLine = Parse("/q", "/Q", "/Stagger:500", "/STAGGER:900");
 
-			Assert.True(cmdLine.ParsedOK);
-			Assert.True(cmdLine.Quiet);
-			Assert.Equal(500, cmdLine.LaunchStaggerMs);
+			AssertOptions(cmdLine, quiet: true, staggerMs: 500);
 		}
 
 		[Fact]
@@ -76,7 +103,8 @@
 		{
 			LauncherUtils.CmdLineArgs cmdLine = Parse("/Process:SA|VXT");
 
-			Assert.True(cmdLine.ProcessConfigurations["SA"] && cmdLine.ProcessConfigurations["VXT"]);
+			// The selection equals the default one, but here it must come from the argument.
+			AssertOptions(cmdLine, processes: "SA|VXT");
 		}
 
 		[Theory]
@@ -116,7 +144,8 @@
 			// orphan is left out of UnknownArgs. Args still keeps every raw argument in order.
 			LauncherUtils.CmdLineArgs cmdLine = Parse("/cdf:file.cdf", "orphan", "/q");
 
-			Assert.True(cmdLine.ParsedOK);
+			// Neither the unknown switch nor the bare word changes a known option.
+			AssertOptions(cmdLine, quiet: true);
 			Assert.Equal(new[] { "/cdf:file.cdf" }, cmdLine.UnknownArgs.Select(a => a.RawData));
 			Assert.Equal(new[] { "/cdf:file.cdf", "orphan", "/q" }, cmdLine.Args);
 		}
